The scripted loopback device only ever sends a keep-alive reply in one piece or cut short. A real link often delivers a reply over several reads, a few bytes at a time with gaps between them. Nothing checks that the TCP transport waits for and joins such pieces instead of treating the first chunk as the whole answer or as a broken frame. The TCP exchange test should also cover a reply that arrives in small pieces with pauses between them and still expect Ok. The file's description should mention this case.

The TCP test drives a DeviceConnectionNet against a scripted listener. The script acts on a running request count across all connections. Request 1 gets the first 6 bytes of the prefixed reply and a close. Request 2 gets a reset through a zero linger. Every other request falls into the else branch and gets the whole reply with s.Send(answer), then returns so the socket stays open. After the reopen that follows the reset, request 3 is read as Ok and the test closes the connection and stops the device.

So each reply the transport sees either arrives in one send or is cut short and followed by a close or reset. The one ordinary case that matters on a slow or busy link is a complete reply that comes in several reads with pauses between them, and the test never produces it. A transport that read once and parsed whatever came would pass every check here. It would then fail against a real device whenever the frame is split. That split is the weakness I want to pin down.

The act callback already gets the socket, so the script could write out a loop with sends and sleeps inline. The same pattern could be useful in other scripts, though. Keeping it out of the lambda also keeps the branch on n readable, with its trailing comments. I therefore add a small static helper next to ReadKeepAlive. It takes the socket, the reply, a piece size and a pause in milliseconds. It sends the reply in pieces of at most that size and sleeps for the pause before every piece but the first.

Without care the pieces might not reach the client as separate segments. Nagle's algorithm may hold back a small send while earlier data is unacknowledged. On loopback acknowledgements are quick, but the helper sets NoDelay on the socket anyway, so each piece leaves on its own. If the pieces still got merged somewhere, the test would only weaken to the plain full-reply case. It would not fail falsely.

The new scripted case is request 4. It comes on the same connection as request 3, because request 3's branch returns without closing the socket. I keep the fragmented send inside the existing else branch, so it still ends with return and the connection stays up. Request 4 gets SendInPieces(s, answer, 3, 100). The answer is the 2-byte prefix plus the 9-byte frame, 11 bytes in all. With a piece size of 3 the offsets are 0, 3, 6 and 9, giving pieces of 3, 3, 3 and 2 bytes, with three pauses of 100 ms. The first piece holds only the prefix and one byte of the frame, so a transport that gave up after the first read could not possibly see a complete frame.

At present, the sequence ends after request 3: Ok, close, stop, and request 4 never happens. With the change, request 3 still gets s.Send(answer) as today, because only n == 4 takes the new path. After it, one more ReadKeepAlive is expected to give Ok before the existing close and stop. The whole reply arrives in about 300 ms, well inside the 15 s bound in ReadKeepAlive. A transport that hangs waiting for more bytes would therefore fail with "the exchange did not end" rather than stall the run.

I leave the serial case alone. There, request 2's partial reply ends with a close of the listener's socket, and socat probably ends its relay when its TCP side goes away. A fourth serial request would then probably have nowhere to go, and adding one would test socat more than the transport. No existing check changes. Requests 0 to 3 keep their replies and expectations, and the new read only adds an assertion.

The header comment lists what single exchanges can do: go unanswered, end partway, or reset. I extend that list with a reply arriving in pieces and rewrap the lines that follow. I also put a comment over the new assertion with the piece sizes and pause, so a reader sees what request 4 looks like without going back to the script.

@@ -2,9 +2,10 @@
  * Tests the connection layer in two ways. ConnectionManager runs against DeviceFixture for login,
  * field writes and reads, the Stopped and PasswordChanged events and keep-alive loss. The TCP and
  * serial transports run against a scripted loopback listener that acts on a running request count.
- * Single exchanges can go unanswered, end partway through a reply or reset the connection, and
- * each keep-alive read is bounded by a timeout. Serial cases reach the listener through a socat
- * pseudo-terminal and rerun themselves in a child runner when the pty shim is not preloaded.
+ * Single exchanges can go unanswered, end partway through a reply, reset the connection or get
+ * their reply in pieces with pauses between, and each keep-alive read is bounded by a timeout.
+ * Serial cases reach the listener through a socat pseudo-terminal and rerun themselves in a
+ * child runner when the pty shim is not preloaded.
  */
 using System;
 using System.Diagnostics;
@@ -165,6 +166,23 @@
             return read.Result;
         }
 
+        /// <summary>
+        /// Sends reply in pieces of at most piece bytes with a pause of pauseMs before each piece
+        /// but the first, so the reader sees the reply arrive over several reads rather than one.
+        /// </summary>
+        static void SendInPieces(Socket s, byte[] reply, int piece, int pauseMs)
+        {
+            // Without Nagle's algorithm each piece leaves as its own segment instead of waiting
+            // to be merged with the next one.
+            s.NoDelay = true;
+            for (int offset = 0; offset < reply.Length; offset += piece)
+            {
+                if (offset > 0)
+                    Thread.Sleep(pauseMs);
+                s.Send(reply, offset, Math.Min(piece, reply.Length - offset), SocketFlags.None);
+            }
+        }
+
         [Fact]
         public void TcpEndsAnExchangeTheDeviceDropsAndConnectsAgainAfterwards()
         {
@@ -182,7 +200,10 @@
                     s.LingerState = new LingerOption(true, 0);       // resets the connection
                 else
                 {
-                    s.Send(answer);
+                    if (n == 4)
+                        SendInPieces(s, answer, 3, 100);             // arrives in four pieces
+                    else
+                        s.Send(answer);
                     return;
                 }
                 s.Close();
@@ -200,6 +221,9 @@
             dc.Close();
             dc.Open();
             Assert.Equal(ResultType.Ok, ReadKeepAlive(dc));
+            // Request 4's reply comes in pieces of 3, 3, 3 and 2 bytes 100 ms apart; the read must
+            // gather them into the whole frame and still give Ok.
+            Assert.Equal(ResultType.Ok, ReadKeepAlive(dc));
             dc.Close();
             device.Stop();
         }
